While an inverter is being dragged, the preview draws every homerun in the same red, and the only length figures are for the total. A position with a good total can still leave one string with a very long run, and nothing points that out. The preview should make the longest single homerun stand out from the others and show, next to the inverter marker, which string it belongs to and its length in feet. The same information should be readable from the jig after lengths are calculated without drawing. Totals, routes and prompts must stay as they are.

The jig reduces every sample to one number. BuildPolylineDictionary routes each string's start and end onto the axis and along it to the drag point, and returns the summed length; WorldDraw keeps that sum in pathLength for the length form. Along the way each route exists as its own Polyline in the local pl, but once it is in mPolylineDictionary nobody asks how long it is compared with the others. That is the gap: the information passes through the method and is never looked at.

It matters because a sum hides its worst member. Two drag points can give nearly equal totals while one of them leaves a single string with a far longer run. The color is set to index 1 before anything is drawn, so every route looks alike, and the user has to judge by eye which line is longest, which is hard when the routes bend and then share the axis.

Take an axis at angle 0 through a drag point at (0,0), and one string that starts at (120,240) and ends at (-60,36). The start route has legs of 240 and 120, so 360 units; the end route has legs of 36 and 60, so 96 units. Today the method returns 456, and both routes are red. With the new behaviour it still returns 456, but the start route is remembered as the longest with 360 units, is drawn again in yellow, and the label for a tag whose text is A1 reads "Longest A1: 30.0 ft".

I measure the length from the route's own Points instead of reworking how the total is summed. StringHomeRunCmd calls BuildPolylineDictionary with null and takes the return value as a total distance, probably to compare candidate positions. Regrouping the additions could shift the last bits of a floating-point sum, and a close comparison could then choose a different point. Leaving the summation alone and looking at the finished polyline avoids that question, at the cost of a few repeated distance calculations per route.

The comparison has to happen once per string end. The first call sits just before the start route goes into the dictionary, and the second comes at the end of the loop body, where pl holds the end route. Since pl can be null when an end finds no route, TrackLongestRoute returns at once for null. The null entry itself still goes into the dictionary as before, so anything that counts on two entries per tag sees no change.

State from the previous sample must not leak into the next one. If the longest route survived between calls, a long route from an earlier drag point would beat every shorter one later, and the highlight would freeze on a stale line. So the three fields are cleared at the top of BuildPolylineDictionary, beside the dictionary that is rebuilt there. When there are no routes at all, mLongestRoute stays null and DrawLongestRoute draws neither a highlight nor a label.

Ties need a decision. I keep the first route found by testing for strictly greater. With greater-or-equal the last one would win, which is no better, and on equal lengths the first in tag order is the easier rule to state. The explicit null test on mLongestRoute also lets a zero-length route count, which happens when the string end lies exactly on the drag point and is the only route present.

The highlight cannot be drawn inside BuildPolylineDictionary as the routes are found, because the longest is only known after the last string. That method also receives just a WorldGeometry, which has no color to set; the traits belong to the WorldDraw object. So the drawing goes into a separate helper that WorldDraw calls straight after the build. Drawing last also suits the shared leg along the axis, where the yellow line should land over the red ones.

Another route would be an extra label on the length form. I decide against it because the form is defined elsewhere and would need a new control, while the question being asked is spatial: which line is it? A label by the marker is where the user is already looking. I also avoid offering this as a prompt keyword, since the command probably treats a keyword from this jig as a request to switch axis, and a second one would need handling there.

For the label I use a text height of 24 units, the height of the marker square, and place it 24 units up and to the right of the drag point so that it clears the square. Lengths are divided by 12, with drawing units taken as inches, and shown with one decimal. The text runs along the world X axis, so in a rotated view it appears turned; I accept that for a preview aid. mText is probably plain text, but it should be checked once in a drawing that it carries no formatting codes.

The longest route, its tag and its length become public fields, in line with mPolylineDictionary, so the command can read them after a call with null, when nothing is drawn. I reset the tag with default(StringTag), and mLongestRoute being null is the signal that there is no result. The route is the same object that sits in the dictionary, not a copy, so it should be treated as read-only.

A test should build with null geometry and pin down the example above: a return value of 456, a longest length of 360, and the longest route being the first entry for that tag. It should then move mDragPt closer to the string and build again to show that the longest length can fall, which proves the reset. An empty tag list should leave mLongestRoute null, and two equal routes should keep the first. The highlight and the label are best checked by hand in a drag with several strings.

@@ -4,7 +4,8 @@
  * and calls BuildPolylineDictionary, which lays an axis through the point, routes each string's
  * start and end at right angles onto that axis and then along it to the point, and sums the
  * lengths. The total, in feet, updates the length form's labels along with a running minimum and
- * maximum. After the drag, CopyPolylineDictionary hands out a copy of the last routes keyed by
+ * maximum. The longest single route is redrawn in yellow with its tag and length beside the marker.
+ * After the drag, CopyPolylineDictionary hands out a copy of the last routes keyed by
  * string tag.
  */
 using System;
@@ -45,6 +46,20 @@
         /// found.
         /// </summary>
         public Dictionary<StringTag, List<Polyline>> mPolylineDictionary;
+        /// <summary>
+        /// Longest single route of the last BuildPolylineDictionary call, or null when no route
+        /// was found. It is the same object that mPolylineDictionary holds.
+        /// </summary>
+        public Polyline mLongestRoute;
+        /// <summary>
+        /// Tag of the string that mLongestRoute belongs to; only meaningful when mLongestRoute is
+        /// not null.
+        /// </summary>
+        public StringTag mLongestRouteTag;
+        /// <summary>
+        /// Length of mLongestRoute in drawing units, or 0 when no route was found.
+        /// </summary>
+        public double mLongestRouteLength;
         private HomeRunLengthForm mLengthForm;
         Editor Editor { get => Application.DocumentManager.MdiActiveDocument.Editor; }
         public Matrix3d UCS => Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
@@ -100,7 +115,8 @@
         {
             WorldGeometry wGeo = draw.Geometry;
 
-            // Color index 1 draws the preview in red.
+            // Color index 1 draws the marker and the routes in red; DrawLongestRoute changes the
+            // color for its highlight.
             draw.SubEntityTraits.Color = 1;
             
             if (wGeo != null)
@@ -119,6 +135,9 @@
 
                 double pathLength = BuildPolylineDictionary(wGeo);
 
+                // Drawn after all the routes, so the highlight lies over any shared axis leg.
+                DrawLongestRoute(draw);
+
                 try
                 {
                     // Lengths are divided by 12, so drawing units are treated as inches; for
@@ -199,6 +218,10 @@
         public double BuildPolylineDictionary(WorldGeometry geo)
         {
             double result = 0;
+            // Cleared on every call, so a long route from an earlier drag point is not kept.
+            mLongestRoute = null;
+            mLongestRouteTag = default(StringTag);
+            mLongestRouteLength = 0;
             mPolylineDictionary = new Dictionary<StringTag, List<Polyline>>();
             
             double axisAngle = mRotationAngles[mAxisToggle];
@@ -263,6 +286,8 @@
                 }
                 
                 
+                TrackLongestRoute(st, pl);
+
                 // Tags that are equal as keys share one list, so a repeated tag appends further
                 // entries instead of throwing on Add.
                 if (!mPolylineDictionary.ContainsKey(st))
@@ -309,8 +334,59 @@
                     mPolylineDictionary[st].Add(pl);
                     
                 }
+
+                TrackLongestRoute(st, pl);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the route if it is the longest one seen in the current build. A null route is
+        /// ignored.
+        /// </summary>
+        private void TrackLongestRoute(StringTag st, Polyline route)
+        {
+            if (route == null)
+            {
+                return;
+            }
+
+            Point3dCollection pts = route.Points;
+            double length = 0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                length += pts[i - 1].DistanceTo(pts[i]);
+            }
+
+            // Only a strictly longer route replaces the current one, so the first wins a tie.
+            if (mLongestRoute == null || length > mLongestRouteLength)
+            {
+                mLongestRoute = route;
+                mLongestRouteTag = st;
+                mLongestRouteLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the longest route in yellow and labels it beside the marker with its tag text
+        /// and its length in feet. Draws nothing when no route was found.
+        /// </summary>
+        private void DrawLongestRoute(WorldDraw draw)
+        {
+            if (mLongestRoute == null)
+            {
+                return;
+            }
+
+            // Color index 2 is yellow.
+            draw.SubEntityTraits.Color = 2;
+            draw.Geometry.Polyline(mLongestRoute);
+
+            // Drawing units are treated as inches. The text is as high as the 24-unit marker and
+            // starts clear of its upper right corner.
+            double longestFt = mLongestRouteLength / 12;
+            Point3d labelPt = mDragPt.AddXY(24, 24).as3d();
+            draw.Geometry.Text(labelPt, Vector3d.ZAxis, Vector3d.XAxis, 24, 1, 0, $"Longest {mLongestRouteTag.mText}: {longestFt:0.0} ft");
         }
     }
 }
